The test actor does more work per event than its result needs. Building the actions for one event setting fetches the deciding schedule id twice and gives the list default growth room although it never holds more than one action. Performing an action fetches the event id twice for a test action, and the event name even when debug logging is off. Make both paths do only the necessary work. Which action is built, the alarm, log, script precedence, the missing-schedule exception, the return values and the debug text must stay the same, and each call must still return its own list.

Both methods concerned here run once per unit of event traffic: GetActions for an event setting, PerformAction for an action that is carried out. Neither contains a loop or anything slow by itself, so whatever can be saved is small and fixed per call. It matters only because the calls repeat for as long as events arrive. That sets the standard for the change: it has to be cheap to read, and it must not buy speed with a different result.

In GetActions the cause lies in how the three branches are written. Each one tests a schedule id against Guid.Empty and then fetches the same id again from eventSetting to index scheduleDeviceList. The ids come through the IEventSettingItemData interface, so each fetch is an interface call that copies a sixteen-byte value. The implementation behind it is probably a plain property, but this code has no say in that, and a costlier getter would be paid for twice.

Take a setting whose alarm and log ids are empty and whose script id is set. Under the present lines the alarm id is fetched once, the log id once, and the script id twice, which makes four fetches to build one action. With the new lines it is three, one for each id, and the value that passed the test is the value used for the lookup. A setting with an alarm id goes from two fetches to one, and a setting with only a log id goes from three to two.

The second cost is the list. It is created with no capacity, and the first Add on such a list allocates a backing array with room for four entries. The branches exclude each other, so at most one entry is ever stored and three slots are always wasted. Asking for a capacity of one gives an array that fits exactly. The list stays an ordinary growable List, so a caller that appends to it still can.

When all three ids are empty, the present code returns a fresh empty list, and that list has no array of its own. I keep exactly that. Handing out one shared empty collection would save the last small object, but the return type is ICollection, which lets a caller add to what it receives. A shared list could then leak entries between calls, and a shared array would throw on Add. The saving does not justify either risk.

I put the choice of id into a small private static method, SelectScheduleId, and let GetActions build the action in one place. The alternative is to keep the three branches and add a local variable to each, but then the construction of TestAction stays written out three times with only the id differing. With the choice separated, the precedence reads as a short sequence of tests, and it still stops at the first id that is set, so a later id is not fetched without need.

Guid.Empty works as the "nothing set" result of that method because it already has that meaning in the branches: an empty id never leads to a lookup today. If the alarm and log ids are both empty, the script id is returned whatever it is, and GetActions makes the single comparison that decides between an empty list and one action. No separate flag or nullable value is needed.

The failure case needs care as well. If the chosen id is absent from scheduleDeviceList, the indexer throws KeyNotFoundException, and it still does. I considered TryGetValue and decided against it, because it would turn a configuration fault into a silently missing action. There is also no falling through to the next id when the lookup fails: a setting with an unknown alarm id and a valid log id throws today and has to keep throwing. The comment about the exception moves next to the lookup it describes.

PerformAction has a similar pattern. It stores ev.Id in lastEvent and, for a TestAction, fetches ev.Id again for lastEventProcessed. One local variable serves both. The assignment to lastEvent stays ahead of the type check, so an action of another type still updates lastEvent and leaves lastEventProcessed alone, and the comment that says so remains true.

The log line is the other part. DebugFormat checks the level itself before it formats anything, so no string is built when debug is off. Its argument is evaluated before the call, though, so ev.Name is fetched every time. For an event named "Door open" with debug disabled, the present line fetches the name and throws it away; the new line asks logger.IsDebugEnabled first and never touches the name. With debug enabled, both write "Processing event Door open".

One difference follows from that guard: with debug disabled, a getter for Name that has a side effect or throws is no longer triggered. I expect Name to be a simple property, so this should have no consequence, but it is one place where something outside this code could tell the two apart. The true returned after the log line does not depend on the guard.

Nothing else has to move with this. The actor is obtained as an IEventActor under the name "TestActor", and neither that name nor any public signature changes. The documentation of the returned value becomes more precise: it now says that the list is new for each call and holds at most one action, which is what the capacity relies on.

Tests should pin the behaviour rather than the allocation. Useful cases are one setting for each id alone, one with all three set where the alarm schedule must win, one with none set giving an empty list, and one whose chosen id is missing and must throw. Two calls with an empty setting should return different list objects, and adding to one must not show up in the other. A setting stub that counts its fetches can confirm that no id is read more than once. For PerformAction, a TestAction must give true and any other action false.

@@ -38,7 +38,7 @@
         /// <param name="dataCondition">The data condition to check.</param>
         /// <param name="scheduleDeviceList">The list of schedule devices.</param>
         /// <returns>
-        ///     A list of event actions.
+        ///     A new list of event actions for each call, holding at most one action.
         /// </returns>
         public ICollection<IEventAction> GetActions(
             IEventSettingItemData eventSetting,
@@ -46,31 +46,23 @@
             IEventDataCondition dataCondition,
             Dictionary<Guid, ISchedule> scheduleDeviceList)
         {
-            List<IEventAction> result = new List<IEventAction>();
-
-            // Only the first non-empty schedule id is used, in the order alarm, log, script, so
-            // one setting never yields more than one action. The dictionary indexer throws
-            // KeyNotFoundException if the id is missing from scheduleDeviceList.
-            if (eventSetting.AlarmScheduleId != Guid.Empty)
+            Guid scheduleId = SelectScheduleId(eventSetting);
+            if (scheduleId == Guid.Empty)
             {
-                result.Add(new TestAction(scheduleDeviceList[eventSetting.AlarmScheduleId],
-                                          eventSetting.Id,
-                                          dataCondition));
-            }
-            else if (eventSetting.LogScheduleId != Guid.Empty)
-            {
-                result.Add(new TestAction(scheduleDeviceList[eventSetting.LogScheduleId],
-                                          eventSetting.Id,
-                                          dataCondition));
-            }
-            else if (eventSetting.ScriptScheduleId != Guid.Empty)
-            {
-                result.Add(new TestAction(scheduleDeviceList[eventSetting.ScriptScheduleId],
-                                          eventSetting.Id,
-                                          dataCondition));
+                // All three schedule ids are Guid.Empty. The list is not shared between calls,
+                // because the caller may add to it.
+                return new List<IEventAction>();
             }
 
-            // Empty when all three schedule ids are Guid.Empty.
+            // The dictionary indexer throws KeyNotFoundException if the id is missing from
+            // scheduleDeviceList.
+            TestAction action = new TestAction(scheduleDeviceList[scheduleId],
+                                               eventSetting.Id,
+                                               dataCondition);
+
+            // One setting never yields more than one action, so room for one is enough.
+            List<IEventAction> result = new List<IEventAction>(1);
+            result.Add(action);
             return result;
         }
 
@@ -85,6 +77,32 @@
             // The event type id and device id are ignored, so this gives the same result as the
             // four-argument overload.
             return GetActions(eventSettingData, alarmSettingData, dataCondition, scheduleDeviceList);
+        }
+
+        /// <summary>
+        ///     Selects the schedule id that is used for the action of an event setting.
+        /// </summary>
+        /// <param name="eventSetting">The event setting item data.</param>
+        /// <returns>
+        ///     The first non-empty schedule id in the order alarm, log, script, or Guid.Empty if
+        ///     none is set.
+        /// </returns>
+        private static Guid SelectScheduleId(IEventSettingItemData eventSetting)
+        {
+            // Each id is read at most once, and only if the ids before it are empty.
+            Guid scheduleId = eventSetting.AlarmScheduleId;
+            if (scheduleId != Guid.Empty)
+            {
+                return scheduleId;
+            }
+
+            scheduleId = eventSetting.LogScheduleId;
+            if (scheduleId != Guid.Empty)
+            {
+                return scheduleId;
+            }
+
+            return eventSetting.ScriptScheduleId;
         }
 
         public void PrepareForPerformingActions()
@@ -105,12 +123,17 @@
         public bool PerformAction(IEventAction action, EventCall ec, Shared.Events.EventInterfaces.IEvent ev)
         {
             // Recorded before the type check, so even a rejected action updates lastEvent.
-            this.lastEvent = ev.Id;
+            Guid eventId = ev.Id;
+            this.lastEvent = eventId;
 
             if (action is TestAction)
             {
-                this.lastEventProcessed = ev.Id;
-                logger.DebugFormat("Processing event {0}", ev.Name);
+                this.lastEventProcessed = eventId;
+                // The event name is only needed for the debug message.
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("Processing event {0}", ev.Name);
+                }
                 return true;
             }
             // Any action not created by this actor is reported as not performed.
